The rewarded-video countdown does not measure real elapsed time. It only compares hour-of-day and day-of-year. When the last reward was two or more days ago, or in the previous year, the reward becomes ready at once, even if the configured wait has not passed. Waits longer than a day, such as the default of 120 hours, are therefore cut short after two days. The same-day check that halves the payout ignores the year too. The wait should be counted across any number of days and year boundaries, using the date data that is already saved.

The menu's reward timer rests on three PlayerPrefs keys that SetAdTimes writes: "LastRewardTime" holds the hour of day as a fraction, "LRDay" holds the day of year and "LRYear" holds the year. Only the first two are ever read back. RewardAdTimer compares DateTime.Now.DayOfYear with the stored LRDay. On the same day it computes fRewardWaitTime − now + fLastAdTime. Exactly one day later it subtracts a further 24. Any other difference sets fTimeUntilReward to −1, which makes the reward ready.

This has two concrete faults. First, a wait longer than one day cannot work. The field defaults to fRewardWaitTime = 120f, and its doc says it is measured in hours. With that value, a player whose last reward was at 10.0 on day 100 sees the countdown go to ready at midnight starting day 102, after 38 hours instead of 120. On day 101 the formula gives 120 − 10 + 10 − 24 = 96, which is correct, and then the branch for a two-day difference throws that away. Second, the year is ignored. Suppose a reward is taken at 23.5 on day 365 and checked at 0.5 on day 1 of the next year. The difference is −364, so Mathf.Abs(...) > 0 holds, the value is not 1, and the reward is ready after one hour even with a 2-hour wait.

AdResult has a smaller version of the same flaw. It pays the full iRewardAmount only when the stored LRDay differs from today's day of year. A reward taken on day 100 one year and again on day 100 the next year is treated as "earlier today" and pays iRewardAmount / 2, which is 25 instead of 50.

The data to fix this already exists. SetAdTimes saves LRYear and nobody reads it. I don't want to change what is stored, because existing saves must keep working. So I will rebuild a full DateTime from the three keys: new DateTime(year, 1, 1).AddDays(day − 1).AddHours(hour). A small private helper will do this, so the timer and the payout check share one reading of the saved data. For safety the helper reads LRYear with the current year as default. SetAdTimes always writes all three keys together, so this default probably never applies, but a missing year should not throw.

With a real timestamp, the countdown becomes a plain subtraction: fRewardWaitTime − (DateTime.Now − last).TotalHours. That handles any number of days and the turn of the year without special cases. I considered extending the existing day-difference branches instead, for example by adding 24 per day and handling the year wrap. That reproduces calendar arithmetic that DateTime already does correctly, and it would still leave leap years to get wrong.

The in-memory float fLastAdTime becomes a DateTime. It is private, and only Start, RewardAdTimer and SetAdTimes use it, so nothing outside depends on it. SetAdTimes will take DateTime.Now once and derive the hour, day and year from that single value, then keep it as the in-memory last-reward time. That also stops the three saved keys from disagreeing if the call happens to straddle midnight.

Start needs care in both branches. On later runs it currently loads only the hour, and it will now load the rebuilt timestamp through the helper. On the first run the existing trick is to call SetAdTimes, which saves "now" and sets the full wait, and then move the in-memory last time back by fTimeUntilReward so the first countdown lands on zero. I keep that exactly: the in-memory timestamp is shifted back by the full wait, while the saved keys still hold the real moment. The first session therefore gets an immediate reward, and the next session still waits from the first-run time, as it does today. The comment beside that line describes the old hour arithmetic, so I rewrite it to match.

The payout check in AdResult compares the rebuilt date with DateTime.Now.Date, not the in-memory value. This matters on the first run. The stored keys say "now", so a reward in that first session still pays half, just as the old LRDay comparison did. If I used the shifted in-memory time, a 120-hour wait would push the date into an earlier day and silently change the first-run payout.

Some behaviour stays as it is. The outer condition in RewardAdTimer still requires the "LastRewardTime" key and a non-negative fTimeUntilReward, and once the value goes negative the ready branch runs until SetAdTimes resets it. The label formatting is untouched. One behaviour does change. If the device clock is moved back across days, the old code made the reward ready for any difference other than one day. Now the elapsed time is negative, the countdown exceeds the wait, and the player waits longer. That follows from measuring real elapsed time, and I consider it the correct reading of "available fRewardWaitTime hours after the last one".

The doc comments must follow the code. The class header now mentions the year key. The RewardAdTimer summary loses its same-day and next-day formula and the statement that a new year makes the reward ready. The AdResult summary now says "the same calendar date" so it does not suggest a day-of-year comparison.

Here are the worked values under the new lines. A wait of 2, last 23.5 on 31 December and now 0.5 on 1 January gives 1 hour elapsed and "1:00:00" remaining, where the old code gave ready. A wait of 120, last 10.0 on day 100 and now 10.0 on day 102 gives 48 hours elapsed and 72 remaining, shown as "72:00:00", where the old code gave ready. The next-day case of the old example, 22.5 to 0.5 with a wait of 2, still gives 0.

A test should check a year boundary, a gap of several days shorter than the wait, and a same-day case. It should also confirm that AdResult pays the full amount when the stored date has the same day of year but a different year. Finally, it should confirm that a first-run session shows 0:00:00 while the saved LastRewardTime equals the real first-run hour.

@@ -3,8 +3,8 @@
  * displays one model from the Models list at a time with buy or fly buttons set by lock state.
  * Lock state is stored in PlayerPrefs under each model's iD plus "lock", copied into
  * ModelSettings.locked by LoadModel, and the first model is always unlocked. A rewarded video
- * becomes available fRewardWaitTime hours after the last one, tracked by hour-of-day and
- * day-of-year keys. FlyNow saves the chosen index as ActvObj and loads scene 1, where GameMan
+ * becomes available fRewardWaitTime hours after the last one, tracked by hour-of-day,
+ * day-of-year and year keys. FlyNow saves the chosen index as ActvObj and loads scene 1, where GameMan
  * reads it.
  */
 using System.Collections;
@@ -60,9 +60,9 @@
     /// </summary>
     float fTimeUntilReward;
     /// <summary>
-    /// Hour of day, as a fraction, when the last reward was taken.
-    /// </summary>
-    float fLastAdTime;
+    /// Date and time when the last reward was taken, rebuilt from the saved keys.
+    /// </summary>
+    DateTime dtLastAd;
     public int iPromoModelNo;
 
     int iPlaneAmount;
@@ -90,7 +90,7 @@
             
             //Skip the disclaimer on later runs
             Destroy(goDisclamer);
-            fLastAdTime = PlayerPrefs.GetFloat("LastRewardTime");
+            dtLastAd = StoredRewardTime();
         }
         else
         {
@@ -98,10 +98,10 @@
             goDisclamer.SetActive(true);
             goMoneyTut.SetActive(true);
             SetAdTimes();
-            // SetAdTimes stamps now and sets the full wait, and this moves the last time back by
-            // that wait. The next countdown then gives wait − now + (now − wait) = 0, so the first
-            // reward is due at once in this session.
-            fLastAdTime = (float)System.DateTime.Now.TimeOfDay.TotalHours- fTimeUntilReward;
+            // SetAdTimes stamps now and sets the full wait, and this moves the in-memory last time
+            // back by that wait. The next countdown then gives wait − wait = 0, so the first reward
+            // is due at once in this session, while the saved keys still hold the real time.
+            dtLastAd = dtLastAd.AddHours(-fTimeUntilReward);
           
             PlayerPrefs.SetInt("ActvObj", 0);
         }
@@ -150,31 +150,16 @@
     }
 
     /// <summary>
-    /// Recomputes hours left from the clock. On the same day the result is wait − now + last; one
-    /// day later, 24 more hours have passed; any other day difference, such as across a new year,
-    /// makes it ready. Example: wait 2, last 22.5 on day 100, now 0.5 on day 101 gives 2 − 0.5 +
-    /// 22.5 − 24 = 0. Once the value goes negative, the ready branch runs until SetAdTimes resets
-    /// it.
+    /// Recomputes hours left from the clock as the wait minus the real hours elapsed since the
+    /// last reward, across any number of days and year boundaries. Example: wait 2, last 22.5 on
+    /// 31 December, now 0.5 on 1 January gives 2 − 2 = 0. Once the value goes negative, the ready
+    /// branch runs until SetAdTimes resets it.
     /// </summary>
     void RewardAdTimer()
     {
         if(PlayerPrefs.HasKey("LastRewardTime") && fTimeUntilReward >= 0f)
         {
-            if (Mathf.Abs(DateTime.Now.DayOfYear - PlayerPrefs.GetInt("LRDay")) > 0)
-            {
-                if (DateTime.Now.DayOfYear - PlayerPrefs.GetInt("LRDay") == 1)
-                {
-                    fTimeUntilReward = fRewardWaitTime - (float)System.DateTime.Now.TimeOfDay.TotalHours + fLastAdTime-24f;
-                }
-                else
-                {
-                    fTimeUntilReward = -1f;
-                }
-            }
-            else
-            {
-                fTimeUntilReward = fRewardWaitTime - (float)System.DateTime.Now.TimeOfDay.TotalHours + fLastAdTime;
-            }
+            fTimeUntilReward = fRewardWaitTime - (float)(DateTime.Now - dtLastAd).TotalHours;
 
             // The "0:" and "00:" custom formats append a colon; 1.5 hours renders as "1:30:00".
             tRewardTime.text = ((int)fTimeUntilReward).ToString("0:");
@@ -218,16 +203,16 @@
     }
 
     /// <summary>
-    /// Only a finished view pays. The full amount is paid if no reward was taken earlier today, and
-    /// half otherwise with integer division (50 gives 25). A skipped or failed view leaves the
-    /// timer unchanged.
+    /// Only a finished view pays. The full amount is paid if the saved last reward is not on the
+    /// same calendar date as today, and half otherwise with integer division (50 gives 25). A
+    /// skipped or failed view leaves the timer unchanged.
     /// </summary>
     void AdResult(ShowResult result)
     {
         if(result == ShowResult.Finished)
         {
             imRAd.color = new Color(1f, 1f, 1f,1f);
-            if (PlayerPrefs.GetInt("LRDay") != DateTime.Now.DayOfYear)
+            if (StoredRewardTime().Date != DateTime.Now.Date)
             {
                 AddMoney(iRewardAmount);
             }
@@ -281,15 +266,28 @@
     /// </summary>
     void SetAdTimes()
     {
-        float fHr = (float)System.DateTime.Now.TimeOfDay.TotalHours;
-        int day = System.DateTime.Now.DayOfYear, year = System.DateTime.Now.Year;
+        DateTime now = System.DateTime.Now;
+        float fHr = (float)now.TimeOfDay.TotalHours;
+        int day = now.DayOfYear, year = now.Year;
         
         PlayerPrefs.SetFloat("LastRewardTime", fHr);
         PlayerPrefs.SetInt("LRDay",day );
         PlayerPrefs.SetInt("LRYear", year);
 
-        fLastAdTime = fHr;
+        dtLastAd = now;
         fTimeUntilReward = fRewardWaitTime;
+    }
+
+    /// <summary>
+    /// Rebuilds the moment of the last reward from the saved year, day-of-year and hour-of-day
+    /// keys. A save without a year or day key is treated as this year or today.
+    /// </summary>
+    DateTime StoredRewardTime()
+    {
+        int year = PlayerPrefs.GetInt("LRYear", DateTime.Now.Year);
+        int day = PlayerPrefs.GetInt("LRDay", DateTime.Now.DayOfYear);
+        float fHr = PlayerPrefs.GetFloat("LastRewardTime");
+        return new DateTime(year, 1, 1).AddDays(day - 1).AddHours(fHr);
     }
     /// <summary>
     /// Locked models cannot be flown. sCurrPlaneName is set before the analytics event fires.
